A mall sub-order's refund case stores the lowest and highest refund the mall will accept, and separately the fee that was applied for. Nothing ties these together. A fee outside the offered range can be recorded without complaint, and a pair of limits where the minimum is above the maximum, or is negative, is accepted as well. The mall will only refuse such an application later. The refund case itself should be able to say whether a fee is within the offered limits, and should refuse to record limits or an applied fee that break them. Existing ways of setting these values must keep working.

The aggregate is a plain bag of properties with public setters. `MinRefundFee` and `MaxRefundFee` are non-nullable decimals holding what the mall offered. `ApplyRefundFee` is a nullable decimal holding what the buyer asked for. The class summary says fees are in yuan, and nothing else in these lines relates the three values. Elsewhere in the program the manager assigns `MaxRefundFee` directly, and it assigns `ApplyRefundFee` with `applyRefundFee ?? afterSale.ApplyRefundFee`. Any check therefore has to live somewhere else, and today it does not exist in the refund case.

The result is that the aggregate cannot protect its own invariant. The rule "what is applied for must lie between what was offered" belongs to this refund case and to nothing else. It is not a generic concern that any entity would share, so the aggregate is the natural home for it. Keeping the rule here also means every caller that records an application gets the same answer.

I want to add three members. `IsRefundFeeAllowed(decimal fee)` answers the question without side effects. `SetRefundFeeLimits(decimal, decimal)` records the offered bounds and refuses a negative minimum or a maximum below the minimum. `SetApplyRefundFee(decimal)` records an applied fee only if `IsRefundFeeAllowed` accepts it. Both setters throw `ArgumentOutOfRangeException` and carry the parameter name and the offending value.

I considered making the property setters private so the rule could not be bypassed. That breaks the manager, which assigns `MaxRefundFee` and `ApplyRefundFee` directly. It would also interfere with how the mapping layer probably materialises the entity. So the setters stay public, and the new methods are an opt-in path. Callers that assign properties today compile and behave exactly as before.

I also considered an ABP `BusinessException` with an error code. This class has no error-code scheme, though, and inventing localisation keys for it would be out of scope. A standard `ArgumentOutOfRangeException` says precisely what is wrong and needs no new import. `Guid` is already used without `using System`, which suggests implicit usings are on, so the exception type is available.

The bounds are inclusive on both ends. The mall reports a minimum and a maximum it will accept, so applying for exactly the maximum must be allowed. With `MinRefundFee` 0 and `MaxRefundFee` 25.00, the present code lets `ApplyRefundFee = 30` stand. Under the new lines, `IsRefundFeeAllowed(30)` is false and `SetApplyRefundFee(30)` throws with the message "The refund fee must lie between 0 and 25.00.". Meanwhile `IsRefundFeeAllowed(25.00)` is true and `SetApplyRefundFee(25.00)` stores 25.00.

For the limits, `SetRefundFeeLimits(10, 5)` throws on `maxRefundFee`, and `SetRefundFeeLimits(-1, 5)` throws on `minRefundFee`. Neither call changes the stored values, because the assignments come after both checks. `SetRefundFeeLimits(5, 5)` is allowed, since a single fixed refund amount is a legitimate offer.

One edge case is an aggregate whose limits were never recorded. Both decimals then default to 0, so `IsRefundFeeAllowed` accepts only 0 and `SetApplyRefundFee` refuses any positive fee. I think that is the right reading: no offer means nothing can be applied for beyond zero. A caller that records limits through the property setters instead of `SetRefundFeeLimits` still gets a consistent check, because `IsRefundFeeAllowed` reads the properties, not any private copy.

The comments need to keep pace. The class summary should say that the case can check an applied fee against the offered limits. `MinRefundFee`, `MaxRefundFee` and `ApplyRefundFee` gain one-line summaries in the same style as the existing `ReasonList` note, stating that the bounds are inclusive and that the applied fee should lie within them. I am not touching the string-typed callback fees, the dispute fields or the refunder details. They serve other purposes, and the string fees are stored as text rather than as decimals.

Tests should pin down several behaviours. Both bounds are inclusive, and values just outside on either side are refused. `SetApplyRefundFee` leaves `ApplyRefundFee` unchanged when it throws. `SetRefundFeeLimits` rejects a negative minimum and an inverted pair without modifying either property, and it accepts equal bounds. A freshly constructed aggregate allows only a zero fee. A final test should show that assigning `ApplyRefundFee` directly still stores an out-of-range value, so the opt-in nature of the rule is explicit.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The refund case of a mall sub-order: the limits and reasons the mall offered, what was applied for, the
 /// dispute the mall opened, and what its refund callback and refund detail said. Fees are in yuan.
+/// An applied fee can be checked against the limits the mall offered, and recorded only when it lies within them.
 /// </summary>
 public class LinkedMallSubOrderAfterSale : FullAuditedAggregateRoot<Guid>
 {
@@ -23,13 +24,16 @@
 
     public bool? MainOrderRefund { get; set; }
 
+    /// <summary>Smallest refund the mall accepts, inclusive.</summary>
     public decimal MinRefundFee { get; set; }
 
+    /// <summary>Largest refund the mall accepts, inclusive.</summary>
     public decimal MaxRefundFee { get; set; }
 
     /// <summary>JSON of the reasons offered.</summary>
     public string ReasonList { get; set; }
 
+    /// <summary>Refund applied for; should lie between <see cref="MinRefundFee"/> and <see cref="MaxRefundFee"/>.</summary>
     public decimal? ApplyRefundFee { get; set; }
 
     public int? ApplyRefundCount { get; set; }
@@ -96,4 +100,49 @@
     public string RefunderTel { get; set; }
 
     public string RefunderZipCode { get; set; }
+
+    /// <summary>
+    /// Whether <paramref name="fee"/> lies within the refund limits the mall offered, both bounds included.
+    /// </summary>
+    public bool IsRefundFeeAllowed(decimal fee)
+    {
+        return fee >= MinRefundFee && fee <= MaxRefundFee;
+    }
+
+    /// <summary>
+    /// Records the refund limits the mall offered.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A limit is negative, or the minimum exceeds the maximum.</exception>
+    public void SetRefundFeeLimits(decimal minRefundFee, decimal maxRefundFee)
+    {
+        if (minRefundFee < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minRefundFee), minRefundFee,
+                "The minimum refund fee must not be negative.");
+        }
+
+        if (maxRefundFee < minRefundFee)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRefundFee), maxRefundFee,
+                "The maximum refund fee must not be below the minimum.");
+        }
+
+        MinRefundFee = minRefundFee;
+        MaxRefundFee = maxRefundFee;
+    }
+
+    /// <summary>
+    /// Records the fee applied for, refusing one outside the limits the mall offered.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The fee lies outside the offered limits.</exception>
+    public void SetApplyRefundFee(decimal applyRefundFee)
+    {
+        if (!IsRefundFeeAllowed(applyRefundFee))
+        {
+            throw new ArgumentOutOfRangeException(nameof(applyRefundFee), applyRefundFee,
+                $"The refund fee must lie between {MinRefundFee} and {MaxRefundFee}.");
+        }
+
+        ApplyRefundFee = applyRefundFee;
+    }
 }
